IntroUnitData can be constructed from an existing Unit, but that unit never appears. Init replaces it with one from the sequence pool and initialises the replacement with no unit data. Callers should be able to show a unit they already have: the unit they pass in should stand in the intro container with the city layout, in its current state. On CleanUp it should return to the parent and placement it had when handed over, and should not go to the pool. Passing UnitData, or a null unit, must keep working as now.

The class has two constructors, but only one of them leads anywhere useful. The one taking a Unit stores it in m_Unit and creates the container. Init then assigns m_Unit from SequencePoolController without looking at what is already there, and the supplied reference is lost. It goes on to call m_Unit.Init with m_UnitData, which this constructor never assigns, so the pooled unit is initialised with null. How Unit.Init treats null is something I would have to check, but at best it probably gives a unit with no proper content.

I want Init to honour the supplied unit. The first idea is to take from the pool only when m_Unit is null, but that makes the meaning depend on a field that Init itself fills. With the UnitData constructor, a second call to Init takes another pooled unit today, and under a plain null test it would silently keep the first. An explicit m_IsUnitSupplied, set once in the constructor, says what I mean and leaves the data path alone. It is true only for a non-null unit, so a null one still falls through to the pool as it does now.

A supplied unit should not go through Unit.Init. There is no UnitData to give it, and the point is to show it in the state the caller has it in. The two lines that set the parent and reset the local values apply to both kinds of unit, so they stay outside the condition. That also means an inactive unit is not activated on its behalf; showing it as it stands includes that.

Ownership is the other half. CleanUp currently calls ReturnContentToPool on whatever m_Unit holds. Once Init keeps the caller's unit, that call would take away something the caller still uses, so the supplied case needs its own branch. Merely skipping the pool call is not enough either: the unit would still be a child of the container, and the container is destroyed at the end of CleanUp. It has to be moved out, and the natural destination is where it came from.

So I record parent, local position, local rotation and local scale. I do that in the constructor and not in Init, because a repeated Init would otherwise record the container as the home to return to. It also gives a clear rule: the unit returns to where it was when handed over. The cost is that movement between construction and Init is not remembered. SpecialEvent calls Init right after construction, so I expect that gap to be small in practice. In CleanUp the parent must be assigned first and the local values after it, since assigning transform.parent keeps the world placement and rewrites the local values.

Take a unit at local position (3, 0, 5) with scale (2, 2, 2) under some parent. Today Init leaves it there, puts a pooled unit initialised with null in the container, and CleanUp returns that pooled unit. With the new code the same unit moves into the container and has its local values reset, and CleanUp puts it back under its parent at (3, 0, 5) with scale (2, 2, 2). If CleanUp runs without Init, today the caller's own unit is sent to the pool; afterwards it is just put back in place.

The caller in SpecialEvent passes UnitData, so the flag stays false there: it still gets the next pooled unit, initialised with the same three arguments and returned to the pool on CleanUp. What I need to check is whether any derived class uses the Unit constructor and counts on CleanUp pooling that unit, because that does change. I also assume the old parent outlives the intro; if a scene destroys it first, that case needs a look. The order among siblings is not restored.

Tests should pin down both paths. For a supplied unit: m_Unit is the same object after Init, it is a child of the container, and after CleanUp its parent and three local values match those from before construction, including when Init was called twice or never. For UnitData and for a null unit, the unit should come from the pool and go back to it. The header comment describes every unit as pooled, so it has to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Sets up a container at a given world position holding a city layout for the current level and a
- * pooled unit. Either constructor stores its argument and creates the container; Init then loads
- * the layout, takes the next available unit from the sequence pool and places both at the
- * container's origin. CleanUp returns the unit to the pool and destroys the layout and container.
+ * unit. Either constructor stores its argument and creates the container; Init then loads the
+ * layout and places it and the unit at the container's origin. The unit is the one passed to the
+ * constructor or, if none was passed, the next available one from the sequence pool. CleanUp puts
+ * a passed unit back where it was, returns a pooled one to the pool, and destroys the layout and
+ * container.
  */
 using UnityEngine;
 using TelraTia.Extensions;
@@ -24,6 +26,13 @@
     protected Vector3 m_CameraOffset;
     protected Transform m_PositionToLookAt;
 
+    // Where a unit passed to the constructor was when it was handed over.
+    protected bool m_IsUnitSupplied;
+    protected Transform m_SuppliedUnitParent;
+    protected Vector3 m_SuppliedUnitLocalPosition;
+    protected Quaternion m_SuppliedUnitLocalRotation;
+    protected Vector3 m_SuppliedUnitLocalScale;
+
     #region Constructors
     public IntroUnitData(UnitData unitData, Transform parent, Vector3 worldPosition)
     {
@@ -34,6 +43,16 @@
     public IntroUnitData(Unit unit, Transform parent, Vector3 worldPosition)
     {
         m_Unit = unit;
+        m_IsUnitSupplied = unit != null;
+
+        if (m_IsUnitSupplied)
+        {
+            m_SuppliedUnitParent = unit.transform.parent;
+            m_SuppliedUnitLocalPosition = unit.transform.localPosition;
+            m_SuppliedUnitLocalRotation = unit.transform.localRotation;
+            m_SuppliedUnitLocalScale = unit.transform.localScale;
+        }
+
         CreateContainer(parent, worldPosition);
     }
     #endregion
@@ -70,10 +89,14 @@
         m_CityLayout.parent = m_Container.transform;
         m_CityLayout.ResetLocalValues();
 
-        // Init takes a pooled unit and overwrites m_Unit, initializing it from m_UnitData as set
-        // by the UnitData constructor.
-        m_Unit = SequencePoolController.Instance.GetNextAvailableUnit();
-        m_Unit.Init(m_UnitData, false, false);
+        // A unit passed to the constructor is shown as it stands. Otherwise a pooled unit is taken
+        // and initialized from m_UnitData.
+        if (!m_IsUnitSupplied)
+        {
+            m_Unit = SequencePoolController.Instance.GetNextAvailableUnit();
+            m_Unit.Init(m_UnitData, false, false);
+        }
+
         m_Unit.transform.parent = m_Container.transform;
         m_Unit.transform.ResetLocalValues();
     }
@@ -82,9 +105,21 @@
     {
         if (m_Unit != null)
         {
-            // The unit goes back to the pool rather than being destroyed, and is cleared so a
-            // second CleanUp skips it.
-            m_Unit.ReturnContentToPool();
+            // A supplied unit goes back to its old place and a pooled one to the pool, so neither is
+            // destroyed with the container. It is cleared so a second CleanUp skips it.
+            if (m_IsUnitSupplied)
+            {
+                // The local values are relative to the parent, so the parent is set first.
+                m_Unit.transform.parent = m_SuppliedUnitParent;
+                m_Unit.transform.localPosition = m_SuppliedUnitLocalPosition;
+                m_Unit.transform.localRotation = m_SuppliedUnitLocalRotation;
+                m_Unit.transform.localScale = m_SuppliedUnitLocalScale;
+            }
+            else
+            {
+                m_Unit.ReturnContentToPool();
+            }
+
             m_Unit = null;
         }
 
